A draft in which one grouping setting is edited many times stores one update event per edit, and every event carries the whole snapshot of the setting. Nothing tells a consumer that a later update makes an earlier one pointless, so each consumer has to apply them all or work out the rule itself. Let update events say whether one replaces another, and let a batch be reduced to the last update per setting within each draft, returned in sequence order. Stored records and existing event creation stay as they are.

An update event here holds a full GroupingSetting.Snapshot in ConcreteData, not a description of what changed. GroupingSetting raises the event with the draft and itself, and on replay it hands ConcreteData to ApplySnapshot. If that method overwrites the whole state, as its name suggests, then two updates to the same setting in the same draft leave only the second one mattering. The event knows everything needed to see this, since it has MasterId, DraftId, ElementType, Property and a sequence, but it offers no way to ask the question.

That rule is easy to get subtly wrong outside the class. A consumer that compares only ElementType and Property would mix up two drafts that touch the same setting, and one that trusts list order instead of the sequence would pick the wrong snapshot when records arrive unsorted. So I want the rule in the event itself: same master, same draft, same element type and property, and a strictly higher Sequence. I put the four identifying values in a private SettingKey tuple, so the pairwise question and the batch reduction cannot drift apart.

The pairwise question becomes Supersedes, and the batch operation becomes KeepLatest, which groups by SettingKey, folds each group with Supersedes and sorts the survivors by Sequence. I considered leaving the choice to GroupingSetting during replay, but by then the snapshots have already been picked up one at a time, and projections outside the aggregate would gain nothing. I also considered filtering raw records before CreateFromRecord. That would save deserializing, but the element type and property come out of the snapshot, so the records would have to be read anyway.

Take three updates in one draft: sequence 3 for element type "Wall" and property "Height", sequence 5 for "Wall" and "Width", and sequence 8 for "Wall" and "Height" again. Today a consumer gets three events and nothing on them says that 3 is obsolete. With the new members, the event at 8 supersedes the one at 3, the one at 5 supersedes neither, and KeepLatest returns 5 and then 8. If the same three arrive as 8, 3, 5, the result is still 5 and then 8, because the fold compares sequences and the sort runs afterwards.

Some edges need care. Two events with equal sequences do not supersede each other, and the fold then keeps whichever came first; within one draft that is probably just the same record read twice. Updates from different drafts are never compared, even for the same setting, because a sequence probably only has meaning inside its draft. A mixed batch therefore keeps one update per setting and draft, and ordering across drafts by Sequence alone means little, so callers that care should pass one draft at a time. An empty batch gives an empty list. The key comparison on strings is exact and case sensitive.

I leave BaseRevision out of the rule. If a draft can move to a newer base and restart its sequence, the comparison would be wrong, so how the header gets its sequence still has to be checked. KeepLatest also sees only updates: a caller replaying other kinds of events as well must put the survivors back in their place by sequence. Nothing about the header arguments or the JSON handling in CreateFromRecord changes, so saved records read as before.

A test should build events through CreateFromRecord with different sequences and pin down the unsorted example above, the equal-sequence case in both directions, and two drafts sharing an element type and property where both updates survive. A check that property names differing only in case remain separate settings is worth having too.

@@ -4,7 +4,9 @@
  * snapshot's TypeKey and PropertyKey, so the event can be matched to an element type and property
  * without reading its data. The public constructor snapshots a live setting under a header built
  * from the draft. CreateFromRecord rebuilds the header from stored fields and deserializes the
- * snapshot from JSON.
+ * snapshot from JSON. Because every update carries the whole setting, a later update replaces an
+ * earlier one to the same setting in the same draft: Supersedes decides this for two events, and
+ * KeepLatest reduces a batch to the updates that still matter.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -29,6 +31,10 @@
         : this(new ConfigurationDomainEventHeader(draft, EventCategory, EventType.Id), setting.MakeSnapshot()) { }
 
     public ConfigurationDomainEventHeader Header { get; }
+
+    /// <summary>
+    /// The whole setting as it stands after the update, not a difference to its former state.
+    /// </summary>
     public GroupingSetting.Snapshot ConcreteData { get; }
 
     public Guid MasterId => Header.MasterId;
@@ -42,6 +48,19 @@
     public string Property { get; }
 
     public IDomainEventData Data => ConcreteData;
+
+    // Identifies the setting within one draft; sequences are only compared under the same key.
+    private (Guid MasterId, Guid DraftId, string ElementType, string Property) SettingKey
+        => (MasterId, DraftId, ElementType, Property);
+
+    /// <summary>
+    /// True if this event updates the same setting in the same draft as the other event and comes
+    /// later in the sequence, so that the other snapshot no longer matters.
+    /// </summary>
+    public bool Supersedes(GroupingSettingUpdated other)
+    {
+        return SettingKey == other.SettingKey && Sequence > other.Sequence;
+    }
 
     /// <summary>
     /// The stored JSON must deserialize into GroupingSetting.Snapshot; the category and event type
@@ -57,4 +76,17 @@
             new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
             GroupingSetting.Snapshot.Deserialize(json));
     }
+
+    /// <summary>
+    /// Reduces the updates to the last one per setting and draft, ordered by sequence. The input
+    /// may be in any order; updates from different drafts never replace each other.
+    /// </summary>
+    public static IReadOnlyList<GroupingSettingUpdated> KeepLatest(IEnumerable<GroupingSettingUpdated> updates)
+    {
+        return updates
+            .GroupBy(update => update.SettingKey)
+            .Select(sameSetting => sameSetting.Aggregate((kept, next) => next.Supersedes(kept) ? next : kept))
+            .OrderBy(update => update.Sequence)
+            .ToList();
+    }
 }
